The logger offers handlers for warnings, errors and exceptions, but Info and Debug messages only ever reach Unity's console. A game that shows StoryPlayer's log in its own view therefore misses page loads and performed actions, and it has no way to stop the same messages from also filling the console. Let a host observe messages of every level, and let it switch console output off and on, both on the component and from code. Console output stays on by default, the minimum level still applies to everything, and existing handlers keep receiving exactly what they get now.

The logger treats its levels unevenly. Error, Warning and Exception each call a handler and then write to Unity's console, while Info and Debug share one branch that does nothing but `Debug.Log`. The comment in that branch says so outright: these messages reach the console but have no callback. A host with its own log view can subscribe to `OnError`, `OnWarning` and `OnException`, and that is all it can see.

That matters because much of what StoryPlayer reports about its normal progress is at the two silent levels. Page loading starts and finishes as Info, and so do performed actions; resource loading is mostly Debug. An on-screen log built on the present handlers shows a failure without the steps that led up to it. The second half of the gap is that every branch writes to the console unconditionally, so a host that displays the messages itself gets each of them twice.

I add `OnInfo` and `OnDebug` beside the existing three, with the same empty defaults, so `Log` can go on invoking handlers without null checks. A single handler receiving the level as well would be more compact, but it would sit awkwardly next to three fields that already take a plain string, and a host subscribed to both styles would hear its errors twice. Following the existing pattern means the log renderer, which attaches one method to the three current handlers, needs no change and does not suddenly start receiving routine messages.

For the console I add a public bool, `WriteToConsole`, defaulting to true. I considered leaning on `MinimumLevel` instead, but it filters a message before it goes anywhere, so raising it would silence the handlers as well. The two settings answer different questions: which messages count, and whether those that count also go to the console. A static `SetWriteToConsole` mirrors the way the minimum level is set from code, including doing nothing when there is no instance, so a caller that runs too early has to call again once the component is awake.

Take `LogInfo("Loading page 3")` with the minimum level at Info. Today the prefixed text goes to the console and no handler runs. With the change `OnInfo` receives "Loading page 3", without the prefix, as the other handlers do, and the console line follows as before. Now take `LogError("Failed to load page 3")` with `WriteToConsole` false: `OnError` still receives the text, but `Debug.LogError` is not called. Under the present lines that console call cannot be avoided once the message has passed the level filter.

Info and Debug have to become separate branches so each can call its own handler, although both still end in `Debug.Log`. In every branch the handler runs first and the console check comes after it, which keeps the current order. In the exception branch the check also covers building the wrapping `Exception`, so nothing is constructed when the console is off. Scenes saved before the field existed should keep console output, since Unity leaves a field at its initialiser when the serialized data has no value for it.

Two edge cases deserve thought. Switching the console off with no handlers attached makes messages disappear entirely; that is what the host asked for, and the default protects anyone who never touches the setting. A handler that logs again at its own level calls itself without end. That hazard already exists for the three current handlers, but it is easier to hit at Info, so handlers should write to their own view and not back through the logger. I leave that as it is.

The tests should pin down that each level calls only its own handler, once, with the unprefixed text; that a message under the minimum level reaches neither a handler nor the console; and that with `WriteToConsole` false all five handlers still run while the console stays empty. One more should check that a fresh component writes to the console as it does now. The opening comment also needs rewording, because it describes only three levels as having callbacks and the console as unconditional.

@@ -1,8 +1,8 @@
 /*
  * Routes StoryPlayer log messages through one scene instance, which filters them by a minimum
- * level and adds a prefix. Warnings, errors and exceptions also go to optional callbacks before
- * Unity's console. Static calls do nothing while no instance is alive, and the most recently
- * awakened instance receives them.
+ * level. Each message that passes goes to the optional callback for its level and then, with a
+ * prefix added, to Unity's console unless console output is switched off. Static calls do nothing
+ * while no instance is alive, and the most recently awakened instance receives them.
  */
 using UnityEngine;
 using System;
@@ -14,12 +14,19 @@
         public LogLevel MinimumLevel = LogLevel.Info;
 
         /// <summary>
+        /// When false, messages only reach the callbacks below and stay out of Unity's console.
+        /// </summary>
+        public bool WriteToConsole = true;
+
+        /// <summary>
         /// The empty defaults let Log invoke these without null checks; assign handlers to observe
         /// messages.
         /// </summary>
         public Action<String>  OnWarning = (_) => { };
         public Action<String>  OnError = (_) => { };
         public Action<String>  OnException = (_) => { };
+        public Action<String>  OnInfo = (_) => { };
+        public Action<String>  OnDebug = (_) => { };
         private static StoryPlayerLogger _instance;
 
 
@@ -37,6 +44,15 @@
         {
             if (_instance == null) return;
             _instance.MinimumLevel = level;
+        }
+
+        /// <summary>
+        /// Switches Unity console output on or off; the callbacks run either way.
+        /// </summary>
+        public static void SetWriteToConsole(bool writeToConsole)
+        {
+            if (_instance == null) return;
+            _instance.WriteToConsole = writeToConsole;
         }
 
         public static void LogDebug(string log)
@@ -78,24 +94,30 @@
             if (level == LogLevel.Error)
             {
                 OnError(message);
-                Debug.LogError(log + message);
+                if (WriteToConsole) Debug.LogError(log + message);
             }
             else if (level == LogLevel.Warning)
             {
                 OnWarning(message);
-                Debug.LogWarning(log + message);
+                if (WriteToConsole) Debug.LogWarning(log + message);
             }
             else if (level == LogLevel.Exception)
             {
                 OnException(message);
                 // Exception-level messages are wrapped in a new Exception so Unity logs them as
                 // exceptions; nothing is thrown.
-                Debug.LogException(new Exception(log + message));
+                if (WriteToConsole) Debug.LogException(new Exception(log + message));
             }
-            else if (level == LogLevel.Info || level == LogLevel.Debug)
+            else if (level == LogLevel.Info)
             {
-                // Info and Debug messages reach the console but have no callback.
-                Debug.Log(log + message);
+                OnInfo(message);
+                if (WriteToConsole) Debug.Log(log + message);
+            }
+            else if (level == LogLevel.Debug)
+            {
+                // Unity has no separate debug severity, so these look like Info in the console.
+                OnDebug(message);
+                if (WriteToConsole) Debug.Log(log + message);
             }
             
         }
